The menu takes the name of the page that opened it, but ignores it. Every entry looks the same and does the same thing wherever the menu was opened from. If a page opens the menu and the user taps the entry for that same page, the menu closes and the page's action runs again, which likely stacks a second copy of the page on top of itself.

When a page opens the menu with an entry's key, that entry should look dimmed, and tapping it should only close the menu. Menus opened from the main page must not change.

The constructor takes a `chiamante` string and never reads it. It always builds the same list: two entries that are always there, and the rest only when `App.connesso` is non-empty. Each entry is a label with a tap recognizer. The recognizer's `CommandParameter` is bound to the entry's resource key, so the key comes back in `TappedEventArgs.Parameter`. The handler pops the menu without animation and then switches on that key to call a method on `App.myPadre`. The menu has no idea which entry belongs to the page underneath it.

That gap causes a real awkwardness. Say the chart page opens the menu and the user taps the chart entry. The menu pops, then `App.myPadre.Trake_Mode()` runs, which probably pushes another chart page over the one already shown. The same applies to the remote control entry through `Commander("Telecomando")`, and to the others. Nothing on screen tells the user where they already are.

The constructor parameter is the obvious hook, since the signature already asks for it. The main page passes "Principale" today. The question is how to connect that string to an entry. I could keep a table from page names to keys, but I would be guessing at names other pages might use. It is simpler and more honest to compare `chiamante` with the entry keys directly. A page that wants its entry marked passes that key, such as "menu_grafico". Any other string, including "Principale", matches nothing, and the menu behaves exactly as it does now. No caller has to change, and the existing call keeps its current result.

I store the parameter in a readonly field, `voceCorrente`. I assign it as the first statement of the constructor, because the `AggiungiVoce` calls that follow read it while they build the labels. If I assigned it after them, every comparison would see null and nothing would be marked.

For the look, the entries only use the `lbMesDesc` style and the `colore_bianco` resource. I don't want to depend on a colour resource I can't be sure exists. So the current entry keeps its style and white text and gets `Opacity` set to 0.5. Every other label gets 1, which is the default, so they look unchanged. This stays within properties Xamarin.Forms provides on every view and doesn't touch the shared styles.

For the behaviour, I keep the tap recognizer on the current entry rather than dropping it. A dimmed entry that ignores taps would feel broken, while one that just closes the menu matches what the user expects: "I'm already here, take me back." In the handler I read the key once into a local. The unanimated `PopAsync(false)` stays first, as now. If the key equals `voceCorrente`, the handler returns before the switch. Otherwise the switch runs on the local exactly as it did on the expression before, so every case, including the installer branch that checks `App.loginEffettuato`, is untouched.

The comparison is the ordinal, case-sensitive string equality that C# `==` gives. That fits, because the keys are fixed lowercase literals and the switch already matches them the same way. If `chiamante` is null, the comparison is false for every key, so nothing is marked and the handler never returns early. An empty string also matches no key. A key that only appears when connected, such as "menu_grafico" while `App.connesso` is empty, just finds no entry to dim, which is correct. Titles built by `AggiungiTitolo` are never compared, since they have no tap and no parameter.

Two examples. With `chiamante` set to "Principale" and a connected unit, the menu shows eight entries at full opacity. Tapping "menu_grafico" pops the menu and calls `Trake_Mode()`, before and after the change. With `chiamante` set to "menu_grafico" and a connected unit, today that entry looks like the rest and a tap pops the menu and calls `Trake_Mode()` again. With the change it is drawn at opacity 0.5, and a tap pops the menu and returns without calling anything on `App.myPadre`. The other seven entries behave as before.

Comments need care. The file header says a tap always hands the key to a method on `App.myPadre`, which will no longer be true for the current entry, so I extend it to describe the marked entry. The constructor's doc comment gains a `param` line explaining what `chiamante` now means. I also add a short comment where the handler returns early, so the next reader doesn't mistake it for a missing case. The switch comment about keys with no case still holds and stays.

A test should pin down three things. A menu built with "Principale" has every entry at opacity 1 and dispatches every key as before. A menu built with a real key dims exactly that one label and dispatches nothing for it beyond the pop. A null `chiamante` marks nothing and doesn't throw.

@@ -2,7 +2,9 @@
  * A menu page built on pag_Cornice that lists entries by resource key. Two entries are always
  * shown; the rest appear only when App.connesso is non-empty. Each entry carries its key as the
  * tap's parameter. A tap pops the menu without animation, then hands the key to a method on
- * App.myPadre, which must be set before any entry is tapped.
+ * App.myPadre, which must be set before any entry is tapped. When the constructor's chiamante
+ * equals an entry's key, that entry is the current page: it is drawn dimmed and a tap on it only
+ * closes the menu.
  */
 using System;
 using RenneNix.Resx;
@@ -16,10 +18,20 @@
     public class pag_Menu : pag_Cornice
     {
         /// <summary>
+        /// Chiave della voce che corrisponde alla pagina chiamante
+        /// </summary>
+        readonly string voceCorrente;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
+        /// <param name="chiamante">Pagina che apre il menu; se coincide con la chiave di una voce, quella voce e' la pagina corrente</param>
         public pag_Menu(string chiamante)
         {
+            // Must be set before the entries are built. A caller that matches no key (such as
+            // "Principale") marks no entry.
+            voceCorrente = chiamante;
+
             // Voci sempre presenti
             AggiungiVoce("menu_seleziona");
             AggiungiVoce("menu_nuovo_telecomando");
@@ -59,11 +71,15 @@
             // becomes the key string. It comes back as TappedEventArgs.Parameter.
             TapVoce.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = voce });
 
+            // The entry for the current page stays tappable (it closes the menu) but looks dimmed.
+            bool corrente = voce == voceCorrente;
+
             Label lbVoce = new Label
             {
                 Text = AppResources.ResourceManager.GetString(voce),
                 Style = (Style)Application.Current.Resources["lbMesDesc"],
                 TextColor = (Color)Application.Current.Resources["colore_bianco"],
+                Opacity = corrente ? 0.5 : 1,
             };
             lbVoce.GestureRecognizers.Add(TapVoce);
             slContenuto.Children.Add(lbVoce);
@@ -77,9 +93,17 @@
             // The menu leaves the stack before the chosen action runs.
             App.MyNavigationPage.PopAsync(false);
 
+            string voce = ((TappedEventArgs)e).Parameter.ToString();
+
+            // The user is already on this entry's page: closing the menu is all there is to do.
+            if (voce == voceCorrente)
+            {
+                return;
+            }
+
             // The cases must match the keys passed to AggiungiVoce. A key with no case does
             // nothing beyond closing the menu.
-            switch (((TappedEventArgs)e).Parameter.ToString())
+            switch (voce)
             {
                 case "menu_seleziona": App.myPadre.Seleziona(); break;
                 case "menu_nuovo_telecomando": App.myPadre.Nuovo_Telecomando(); break;
